When some subcommands are hidden, positions are not translated properly between the filtered list and the full one. The default index is reported as a position in the full list, so the wrong entry, or none, can become the default. It should point at the same subcommand in the filtered list. If the default itself is hidden, use the next visible entry, else the last visible one, or -1 when everything is hidden.

Asking for batch arguments with an index that matches no visible subcommand also fails inside our wrapper. The original command should decide about such an index, as it does when nothing is hidden.

The wrapper shows the user a shorter list than the original command holds, so every index that crosses it has to be translated. CreateBatchArguments does this for an ordinary index coming in. GetDefaultIndex sends an index the other way and does not translate it at all: it returns originalCommand.DefaultIndex as is. That number counts positions in the full list, while the UI presumably applies it to the filtered one.

Take subcommands A, B, C, D with B hidden, so the filtered list is A, C, D. If the original default is 2, meaning C, the present code returns 2, and position 2 of the filtered list is D. If the default is 3, meaning D, it returns 3, which lies past the end of a three-entry list. The right answers are 1 and 2. Counting the visible entries that precede the default gives exactly those: only A precedes C, and A and C precede D.

A hidden default needs a decision, because it has no position in the filtered list. The same count gives the position of the next visible entry, which is a reasonable neighbour. With B as default and hidden, that is 1, so C. If nothing visible follows, the count equals the number of visible entries and is one too large, so I cap it at the last visible position. With D hidden and default 3, the count is 3 and the cap makes it 2, which is C. If everything is hidden, the cap yields -1, which at least does not claim an entry that does not exist. How the UI treats -1 still has to be checked, but no non-negative answer would be right for an empty list either.

An original default that is negative or past the end of the full list names no subcommand. I return it unchanged, since it may well be how the original says it has no default. It cannot accidentally select something after filtering, because the filtered list is never longer than the full one. With an empty hide list the value also passes through untouched, as today.

The second gap is in CreateBatchArguments. With something hidden, an index at or beyond the visible count makes listShow[nIndex] throw ArgumentOutOfRangeException. With B hidden and nIndex 3, listShow ends up as 0, 2, 3 and the lookup at 3 fails. A negative index fails too: with -1 the loop stops after the first visible entry and listShow[-1] throws. With nothing hidden, the very same indexes go straight to the original command, which is free to handle them its own way. Hiding an entry should not change who makes that decision.

For a negative index the fix is simply to take the existing pass-through branch. For an index that is too large, forwarding nIndex itself would be wrong: in a four-entry list with B hidden, 3 is a real position in the full list and would build arguments for D, although the filtered list has no entry there. With an entry at the end hidden it could even run a hidden command. So I send the larger of nIndex and the full length, here 4, which is out of range for the original as well. I prefer this to returning null or an empty array, because either would invent a meaning that the interface may not give it. The original may still throw, but then that is its own answer.

GetDefaultIndex should use the cached hide list, as CreateBatchArguments does, and not fetch a fresh one. The default has to match the names last handed out by GetSubcommands, and a new fetch could describe a different list. The consequence is that it follows the last GetSubcommands call, so the header comment needs to name it and describe both directions of translation. The comment warning that a large index throws also stops being true.

A test with a fake original command and B hidden should pin defaults 2 and 3 to 1 and 2, a hidden default in the middle and at the end, all entries hidden, and a default of -1. For batch arguments it should record the index that the fake receives: 2 for nIndex 1, 4 for nIndex 3, and -1 for nIndex -1. With an empty hide list, every index should arrive unchanged.

@@ -2,9 +2,11 @@
  * Wraps an existing list command so that some of its subcommands can be hidden. Most members pass
  * straight through to the original command. The subcommand names, icons and batch arguments
  * instead drop every name found in the hide list supplied by the application environment.
- * GetSubcommands refreshes that cached list, and CreateBatchArguments and GetSubcommandIcons reuse
- * it, so they follow the state from the last GetSubcommands call. Indexes that the UI passes in
- * count positions in the filtered list and are mapped back to positions in the original list.
+ * GetSubcommands refreshes that cached list, and CreateBatchArguments, GetDefaultIndex and
+ * GetSubcommandIcons reuse it, so they follow the state from the last GetSubcommands call. Indexes
+ * that the UI passes in count positions in the filtered list and are mapped back to positions in
+ * the original list; the default index goes the other way, from the original list to the filtered
+ * one. An index that matches no visible subcommand is left for the original command to judge.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +126,8 @@
 
         public string[] CreateBatchArguments(int nIndex, bool bInvokedByContextMenu, IListCommand originalCommand)
         {
-            if (!_hideSubCommandList.Any())
+            // A negative index has no position to map, so the original command gets it as it is.
+            if (nIndex < 0 || !_hideSubCommandList.Any())
                 return (originalCommand as IListCommand2).CreateBatchArguments(nIndex, bInvokedByContextMenu);
             // Maps a filtered index back to an original position. For example, with subcommands A,
             // B, C, D, B hidden and nIndex 1, the loop collects 0 and then 2 and stops, so
@@ -140,13 +143,32 @@
                     if (listShow.Count > nIndex) break;
                 }
             }
-            // nIndex must be below the number of visible subcommands, or the list lookup throws.
-            return (originalCommand as IListCommand2).CreateBatchArguments(listShow[nIndex], bInvokedByContextMenu);
+            // An index past the last visible subcommand must not land on a real entry of the
+            // original list, so it is moved to the end of that list or beyond.
+            int nOriginal = nIndex < listShow.Count
+                ? listShow[nIndex]
+                : Math.Max(nIndex, originalCommand.Subcommands.Length);
+            return (originalCommand as IListCommand2).CreateBatchArguments(nOriginal, bInvokedByContextMenu);
         }
 
         public int GetDefaultIndex(IListCommand4 originalCommand)
         {
-            return originalCommand.DefaultIndex;
+            int nDefault = originalCommand.DefaultIndex;
+            if (!_hideSubCommandList.Any()) return nDefault;
+            string[] subcommands = (originalCommand as IListCommand).Subcommands;
+            // A default outside the original list names no subcommand and is passed on unchanged.
+            if (nDefault < 0 || nDefault >= subcommands.Length) return nDefault;
+            int nVisible = 0;
+            int nVisibleBefore = 0;
+            for (int nSub = 0; nSub < subcommands.Length; ++nSub)
+            {
+                if (-1 != _hideSubCommandList.IndexOf(subcommands[nSub])) continue;
+                if (nSub < nDefault) ++nVisibleBefore;
+                ++nVisible;
+            }
+            // For a hidden default, the count is the position of the next visible subcommand. If
+            // none follows, the last visible one is taken; if all are hidden, the result is -1.
+            return Math.Min(nVisibleBefore, nVisible - 1);
         }
 
         public System.Drawing.Icon[] GetSubcommandIcons(IListCommand2 originalCommand)
